When a row of GfflxxbAA or RcjhzxxList exists in only one of the two compared files, the resulting check item names it by its Gcdjb alone and leaves both value columns blank. If several rows share a Gcdjb but differ in Gcmc, their items look identical, and the user has to open the XML to find out which row is meant. Each such item should also show the row's Gcmc, as the value of the file that contains the row, with the other file's value left blank. Which rows are reported, and in what order, should not change.

Rows in both tables are paired by Gcdjb and Gcmc together, yet the item for a row without a partner passes on only half of that key. All four places that build such an item fill in the row's Gcdjb and then end with two empty literals where the compared values belong. The information is at hand, since the row node is right there, but it is dropped at the moment of reporting. The comment beside the first of these places even states the consequence: two unmatched rows that share Gcdjb and differ in Gcmc produce identical items.

That matters because the item is what the user works from. A list with two equal lines for one Gcdjb reads like a duplicate report, when it really means two separate rows are absent from the other file. The user cannot act on either line without going back to the XML, which is the work this comparison is supposed to save.

The natural home for the Gcmc is the pair of value arguments at the end of InspectionItem2. They hold the Zb value and then the Tb value, and for a one-sided row that reading still works: the file that has the row supplies its Gcmc, and the other supplies nothing. The position of the name then also says which file the row came from, which fits the existing split between the string ids 65146 and 65162.

I consider two other ways and drop both. Joining the Gcmc onto the Gcdjb argument would alter a field that now holds a bare Gcdjb, and anything that groups or looks up items by it would probably stop matching. Pairing on Gcdjb alone would make these items rarer, but it would treat differently named rows as the same row, which changes what the check means and not just how it reports.

Since the same item is built four times, with only the row, two texts and the side differing, I want one private method to build it. It takes the row, the item text, the table text and a flag for whether the row belongs to the Zb file. Written out four times, the choice of side would be easy to get backwards in one of the copies. The texts come in already looked up, so the existing ids stay at the places that use them, and the comments there that mention those ids remain correct.

Take Zb rows in GfflxxbAA with Gcdjb A and Gcmc X, and A and Y, against a single Tb row A and X. Under the present lines the second Zb row gives an item with A as its Gcdjb and two empty values. Under the new lines the same item carries Y and then an empty value. Were there a third Zb row A and Z, today's two items would be equal in every argument; afterwards one says Y and the other says Z.

The reverse direction mirrors this. A Tb row in RcjhzxxList with Gcdjb B and Gcmc W that the Zb file lacks gives an item with B and two empty values now, and an empty value followed by W afterwards. A row whose Gcmc was altered in one file therefore shows up as two items under one Gcdjb, the first with the Zb name and the second with the Tb name, so the user can recognise the renaming without opening either file.

One edge needs care. The present reporting lines never read Gcmc, and the pairing before them probably does not read it either when no row of the other file has the same Gcdjb. A row that lacks the attribute can therefore reach the report today and be listed. Reading its value blindly would turn that into a NullReferenceException and cut the whole comparison short. So the method checks for a missing attribute and falls back to an empty name, which gives exactly the item produced now. A missing Gcdjb still throws, as it does in the present lines.

Nothing else in the items moves: the Gcdjb argument, the 64258 text, the null and the remaining literals are passed as before, and each place still adds one item at the same point. CompareCheckFiles keeps its signature, so the class's existing call to it without arguments is unaffected. The comment about identical items becomes false and has to be rewritten, and the summary at the top should mention the Gcmc. What I still have to check is whatever displays the last two values; it probably shows them as plain text, but if it parses them as numbers it would need to accept a name.

A test should use small file pairs and look at the final two values of the items. It should cover a Zb-only and a Tb-only row in each table, because a swapped flag is the likeliest mistake. Beyond that, it should pin that two unmatched rows sharing a Gcdjb give distinguishable items, that a row without Gcmc and with a Gcdjb unknown to the other file is still listed with both values empty, and that the number and order of items match what the present code gives.

@@ -4,9 +4,9 @@
  * through four areas in a fixed order: the JbxxBblx attributes, the GfflxxbAA rows, the
  * RcjhzxxList rows and a final total read from the Tb file. Rows in both tables are paired by
  * their Gcdjb and Gcmc attributes. The pairing is searched in both directions, so rows present on
- * only one side are reported. While scanning the Tb rows, the method also checks each row against
- * currentProject.gGcList and sums the Hj values, and it sets ExpectedTotal from the Tb file's
- * total node.
+ * only one side are reported, with their Gcmc as the value of the file that has them. While
+ * scanning the Tb rows, the method also checks each row against currentProject.gGcList and sums
+ * the Hj values, and it sets ExpectedTotal from the Tb file's total node.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,24 @@
     public partial class frmCheckZTBFileViewModel : ModelBase, IDisposable
     {
  
+        // Adds the item for a row of GfflxxbAA or RcjhzxxList that has no partner in the other
+        // file. The last two arguments of the item are the Zb value and then the Tb value, so the
+        // row's Gcmc goes to the side that has the row and the other side stays empty. Rows that
+        // share a Gcdjb can then be told apart, and the filled side shows which file has the row.
+        private void AddUnmatchedRowItem(XmlNode row, string itemText, string tableText, bool isZbRow)
+        {
+            // A row without a Gcmc can get this far when no row of the other file shares its
+            // Gcdjb. It is still reported, with both values empty, instead of ending the
+            // comparison with an exception.
+            XmlAttribute gcmc = row.Attributes["Gcmc"];
+            string gcmcText = gcmc == null ? "" : gcmc.Value;
+            string zbText = isZbRow ? gcmcText : "";
+            string tbText = isZbRow ? "" : gcmcText;
+
+            ListAllJcxm.Add(new InspectionItem2("", itemText, tableText, "", "",
+                row.Attributes["Gcdjb"].Value, StringTable.StringLookup.GetString(64258), "一般不能", null, zbText, tbText));
+        }
+
         private void CompareCheckFiles()
         {
 
@@ -170,10 +188,11 @@
                     }
                 }
                 else{
-                     // A Zb row with no Tb partner is reported with empty value fields, and only
-                     // its Gcdjb identifies it. Two unmatched rows that share Gcdjb but differ in
-                     // Gcmc therefore produce identical items.
-                     ListAllJcxm.Add(new InspectionItem2("", StringTable.StringLookup.GetString(65146), StringTable.StringLookup.GetString(65134), "", "", row.Attributes["Gcdjb"].Value, StringTable.StringLookup.GetString(64258), "一般不能", null, "", ""));
+                     // A Zb row with no Tb partner is reported with its Gcdjb, and with its Gcmc
+                     // as the Zb value. The Tb value stays empty. Two unmatched rows that share
+                     // Gcdjb but differ in Gcmc therefore produce different items.
+                     AddUnmatchedRowItem(row, StringTable.StringLookup.GetString(65146),
+                         StringTable.StringLookup.GetString(65134), true);
                 }
             }
             //2.2，检查标书中比文件中多的项目
@@ -207,7 +226,9 @@
                 {
                     // This branch uses string id 65162 instead of the 65146 used in the first
                     // pass, so the two kinds of unmatched row produce different items.
-                    ListAllJcxm.Add(new InspectionItem2("", StringTable.StringLookup.GetString(65162), StringTable.StringLookup.GetString(65134), "", "", row.Attributes["Gcdjb"].Value, StringTable.StringLookup.GetString(64258), "一般不能", null, "", ""));
+                    // Here the row's Gcmc is the Tb value, and the Zb value stays empty.
+                    AddUnmatchedRowItem(row, StringTable.StringLookup.GetString(65162),
+                        StringTable.StringLookup.GetString(65134), false);
                 }
             }
 
@@ -248,8 +269,8 @@
                 // RcjhzxxList pair is compared between the two files.
                 if (zb_rcjhzxxTr == null)
                 {
-                    ListAllJcxm.Add(new InspectionItem2("", StringTable.StringLookup.GetString(65146), StringTable.StringLookup.GetString(65224), "", "",
-                        Zb_RcjhzxxTr.Attributes["Gcdjb"].Value, StringTable.StringLookup.GetString(64258), "一般不能", null, "", ""));
+                    AddUnmatchedRowItem(Zb_RcjhzxxTr, StringTable.StringLookup.GetString(65146),
+                        StringTable.StringLookup.GetString(65224), true);
                 }
            }
             #endregion
@@ -300,8 +321,8 @@
                 // uses the same 65162 id but passes 65224 instead of 65134 as the third argument.
                 if (zb_rcjhzxxTr == null)
                 {
-                    ListAllJcxm.Add(new InspectionItem2("", StringTable.StringLookup.GetString(65162), StringTable.StringLookup.GetString(65224), "", "",
-                        Tb_RcjhzxxTr.Attributes["Gcdjb"].Value, StringTable.StringLookup.GetString(64258), "一般不能", null, "", ""));
+                    AddUnmatchedRowItem(Tb_RcjhzxxTr, StringTable.StringLookup.GetString(65162),
+                        StringTable.StringLookup.GetString(65224), false);
                 }
             }
             #endregion
